When a paid kiosk order is fulfilled, one failing kitchen printer also keeps the order off the kitchen desktop and the TV screen. Whatever fails is only logged, and the order is marked fulfilled anyway, so the kitchen may never learn of an order the customer has paid for. A failure in one kitchen or print output should not hold back the others. The failed outputs alone should be repeated during periodic reconciliation for about a quarter of an hour, then logged as critical. Stock and payment transactions must still run only once, and the order is still marked fulfilled straight away.

Fulfillment of a paid order runs four isolated steps: kitchen, print, stock and transactions. RunStepAsync catches whatever a step throws, logs it and returns nothing, so FulfillAsync cannot tell a step that worked from one that did not. MarkFulfilled then runs regardless. The comment above the steps says as much: the failures appear only in the log.

The kitchen step makes this worse because it is really three outputs in one. NotifyKitchenAsync builds the kitchen model, prints it, notifies the kitchen desktop and then notifies the TV. These are consecutive statements in one method, so an exception in the first cancels the rest. The comment beside the Print call already admits that. A jammed printer therefore also silences two screens that have nothing to do with it.

Take an order whose kitchen Print call throws at 12:00. Under the present lines the kitchen step ends there, the desktop and TV notifications never go out, the order print still runs, stock and transactions run, and the order becomes fulfilled. One error line with step "kitchen" is the only trace. Nobody preparing food sees the order, though the customer has paid.

I want two things: independent outputs, and a second chance for the ones that failed. For the first I split the kitchen method into PrintKitchenAsync, NotifyKitchenDesktopAsync and NotifyTvAsync, and treat each as its own step next to the order print. The order in which they run stays as it is now. In the 12:00 example the desktop and the TV now get the order at once, and only "kitchen print" is left over.

For the second, the obvious idea is to leave the order Paid until every step succeeds and let reconciliation run fulfillment again. I reject it. FulfillAsync acts on any Paid order and starts from the top, so a broken printer would lead to stock being written off again on each pass. Remembering the finished steps in memory would avoid that only until a restart, and the order could sit in Paid for many minutes, which makes a restart in that window quite possible.

So the order is marked fulfilled exactly as before, and only the names of the failed outputs are kept. If the process restarts, those repeats are lost, which is no worse than today, and nothing is booked twice. Storing them in the database would survive a restart, but it needs a schema change, and a kitchen ticket loses its value within minutes anyway.

Stock and transactions stay out of the repeats on purpose. When a save fails on a shared database context, the unsaved rows may still be tracked and could be written by a later save, so a repeat could book them twice. Whether that happens depends on those services, and I would rather not rest on it. A missing booking is logged as it is now, while a doubled one would be silent.

The store has to outlive the service instance. The background service resolves KioskPaymentService from a scope, so an instance field would probably be empty on the next pass. A static ConcurrentDictionary keyed by order id solves that. For the same reason it holds step names and not delegates: a delegate would capture the instance, with its database context, that first ran the step. RunDeliveryStepAsync turns a name back into a call on the current instance.

Repeats run at the start of ReconcileAsync. People are waiting for those orders, and the rest of the pass may spend time on other orders. Starting there also means that anything failing later in the same pass is left for the next one. Each order is taken with TryAcquireAsync on its order key, and a busy order is skipped. Errors are caught per order, so one bad entry does not stop the others or the reconcile itself.

Timing uses two values: at least one minute between attempts and a fifteen minute window counted from the first failure. For the 12:00 order, a pass at 12:00:30 does nothing, one at 12:01 tries the kitchen print alone, and a success removes the entry. If the printer never recovers, the first pass from 12:15 on drops the entry with a critical log naming the remaining steps. I use UtcNow here because these times never leave memory and a clock change should not cut or stretch the window. This assumes the reconcile interval is well under fifteen minutes, which is probably so but should be checked.

The order of checks in RetryDeliveryAsync matters. The window is tested before the order is read, so an order that can no longer be loaded still leaves the dictionary. The next attempt time is moved forward before the read too, so a failing read also waits a minute. An order that is no longer Fulfilled when it is read is dropped, since a ticket for it would mislead the kitchen.

Failed steps are recorded only after MarkFulfilled returns. If that call throws, nothing is remembered, and the order is left for a full fulfillment run as it is today. Recording earlier could repeat an output twice, once by the full run and once from memory. A step that printed and then threw can still yield a second ticket. I accept that, because a duplicate ticket is easier to deal with than a missing meal.

KioskController and the background service keep the calls they make, as no public signature changes. What an operator notices is in the log: the step "kitchen" becomes "kitchen print", "kitchen desktop" and "tv", while "print", "stock" and "transactions" keep their names. There are also new lines for recorded, delivered, dropped and abandoned outputs.

Tests should fix the isolation first: with Print throwing, both notifications and the order print are still called once and MarkFulfilled still runs. Next, a reconcile pass after a minute calls only Print, and no stock or transaction call is added. A throwing stock step must not be repeated. Because the store is static, each test needs its own order id, and the time limits are easiest to cover if a clock is introduced later.

@@ -5,9 +5,12 @@
  * the order again under that lock before acting on its state. Payment replies from the external
  * provider are sorted into paid, declined, pending or unanswered. Paid orders go through
  * MarkPaidAndFulfillAsync, which runs the kitchen, print, stock and transaction steps and then
- * marks the order fulfilled.
+ * marks the order fulfilled. Kitchen and print outputs that failed are kept in memory, and the
+ * periodic reconcile repeats them for a limited time.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TelviDor.Domain.Enumerations;
@@ -46,6 +49,41 @@
         private static readonly TimeSpan PaidFulfillDelay = TimeSpan.FromMinutes(1);
         private static readonly TimeSpan UncertainCheckDelay = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// A failed delivery step is repeated no sooner than the delay after its last attempt, and
+        /// only within the window counted from the first failure. A later ticket would only confuse
+        /// the kitchen.
+        /// </summary>
+        private static readonly TimeSpan DeliveryRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DeliveryRetryWindow = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Delivery steps show or print the order and write no records, so they can be repeated.
+        /// The names also appear in the log.
+        /// </summary>
+        private const string KitchenPrintStep = "kitchen print";
+        private const string KitchenDesktopStep = "kitchen desktop";
+        private const string TvStep = "tv";
+        private const string OrderPrintStep = "print";
+
+        /// <summary>
+        /// All delivery steps in the order in which fulfillment runs them.
+        /// </summary>
+        private static readonly string[] DeliverySteps =
+        {
+            KitchenPrintStep,
+            KitchenDesktopStep,
+            TvStep,
+            OrderPrintStep
+        };
+
+        /// <summary>
+        /// Failed delivery steps by order id. Static because the next reconcile may run on another
+        /// instance of this service. An entry is changed only under the lock of its order.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, PendingDelivery> PendingDeliveries =
+            new ConcurrentDictionary<int, PendingDelivery>();
+
         private readonly TelviDorDbContext _dbContext;
         private readonly IKioskOrderService _kioskOrderService;
         private readonly IQuavonoManager _quavonoManager;
@@ -201,6 +239,10 @@
 
         public async Task ReconcileAsync()
         {
+            // Failed kitchen and print outputs go first, since these orders are already paid and
+            // somebody is waiting for them.
+            await RetryDeliveriesAsync();
+
             var now = DateTime.Now;
             // Example: with UnpaidOrderCancelMinutes of 15, only orders created more than 15
             // minutes ago can be cancelled in this pass.
@@ -271,6 +313,81 @@
             }
         }
 
+        private async Task RetryDeliveriesAsync()
+        {
+            foreach (var orderId in PendingDeliveries.Keys)
+            {
+                using (var orderLock = await _kioskOrderLock.TryAcquireAsync(KioskOrderLock.ForOrder(orderId)))
+                {
+                    // A busy order keeps its entry and is tried in a later pass.
+                    if (orderLock == null) {
+                        continue;
+                    }
+
+                    try
+                    {
+                        await RetryDeliveryAsync(orderId);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Kiosk order {OrderId} delivery retry failed", orderId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats only the delivery steps of the order that have not succeeded yet. The entry is
+        /// dropped when all of them succeed, when the retry window ends, or when the order is no
+        /// longer Fulfilled.
+        /// </summary>
+        private async Task RetryDeliveryAsync(int orderId)
+        {
+            if (!PendingDeliveries.TryGetValue(orderId, out var pending)) {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+
+            // Checked before the order is read, so an order that cannot be read does not keep its
+            // entry forever.
+            if (now >= pending.GiveUpAt)
+            {
+                PendingDeliveries.TryRemove(orderId, out _);
+
+                _logger.LogCritical("Kiosk order {OrderId} steps {Steps} still failed after {Attempts} attempts — needs manual check",
+                    orderId, string.Join(", ", pending.Steps), pending.Attempts);
+                return;
+            }
+
+            if (now < pending.NextAttemptAt) {
+                return;
+            }
+
+            pending.NextAttemptAt = now + DeliveryRetryDelay;
+
+            var order = await _kioskOrderService.GetOrder(orderId);
+
+            if (order.State != KioskOrderState.Fulfilled)
+            {
+                PendingDeliveries.TryRemove(orderId, out _);
+
+                _logger.LogWarning("Kiosk order {OrderId} is {State}, failed steps {Steps} are dropped",
+                    orderId, order.State, string.Join(", ", pending.Steps));
+                return;
+            }
+
+            pending.Attempts++;
+            pending.Steps = await RunDeliveryStepsAsync(order, pending.Steps);
+
+            if (pending.Steps.Count == 0)
+            {
+                PendingDeliveries.TryRemove(orderId, out _);
+
+                _logger.LogInformation("Kiosk order {OrderId} delivered after {Attempts} attempts", orderId, pending.Attempts);
+            }
+        }
+
         private async Task<Result<KioskOrderCreatedResponse>> PayAsync(KioskOrderCreatedDto order, string otp)
         {
             // Terminal states come first, so a repeated request never charges an order twice. A
@@ -455,10 +572,10 @@
             }
 
             // The steps run in a fixed order, and each runs in isolation. MarkFulfilled runs even
-            // if some of them failed, so those failures appear only in the log.
-            await RunStepAsync(orderId, "kitchen", () => NotifyKitchenAsync(order));
-
-            await RunStepAsync(orderId, "print", () => _notificationManager.PrintOrder(new PrintOrderRequest(order.Id)));
+            // if some of them failed. Failed delivery steps are repeated by reconcile. Stock and
+            // transactions write records that a repeat could double, so their failures appear only
+            // in the log.
+            var failedSteps = await RunDeliveryStepsAsync(order, DeliverySteps);
 
             await RunStepAsync(orderId, "stock", () => _stockService.MakeOutcomeByOrderId(order.Id));
 
@@ -466,22 +583,90 @@
 
             await _kioskOrderService.MarkFulfilled(orderId);
 
+            // Remembered only now: if MarkFulfilled throws, the order stays Paid and a later
+            // fulfillment runs every step again.
+            if (failedSteps.Count > 0) {
+                RememberFailedDelivery(orderId, failedSteps);
+            }
+
             _logger.LogInformation("Kiosk order {OrderId} {OrderNumber} fulfilled", order.Id, order.OrderNumber);
         }
 
         /// <summary>
-        /// The exception is swallowed after logging, so the next fulfillment step still runs.
-        /// </summary>
-        private async Task RunStepAsync(int orderId, string step, Func<Task> action)
+        /// The exception is swallowed after logging, so the next fulfillment step still runs. The
+        /// result is false when the step failed.
+        /// </summary>
+        private async Task<bool> RunStepAsync(int orderId, string step, Func<Task> action)
         {
             try {
                 await action();
+                return true;
             } catch (Exception ex) {
                 _logger.LogError(ex, "Kiosk order {OrderId} fulfill step {Step} failed", orderId, step);
-            }
-        }
-
-        private async Task NotifyKitchenAsync(KioskOrderCreatedDto order)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given delivery steps one after another and returns those that failed.
+        /// </summary>
+        private async Task<List<string>> RunDeliveryStepsAsync(KioskOrderCreatedDto order, IEnumerable<string> steps)
+        {
+            var failedSteps = new List<string>();
+
+            foreach (var step in steps)
+            {
+                var succeeded = await RunStepAsync(order.Id, step, () => RunDeliveryStepAsync(order, step));
+
+                if (!succeeded) {
+                    failedSteps.Add(step);
+                }
+            }
+
+            return failedSteps;
+        }
+
+        /// <summary>
+        /// Steps are kept by name, not as delegates, so that a repeat uses the services of the
+        /// current instance and not those of the one that failed.
+        /// </summary>
+        private Task RunDeliveryStepAsync(KioskOrderCreatedDto order, string step)
+        {
+            switch (step)
+            {
+                case KitchenPrintStep:
+                    return PrintKitchenAsync(order);
+
+                case KitchenDesktopStep:
+                    return NotifyKitchenDesktopAsync(order);
+
+                case TvStep:
+                    return NotifyTvAsync(order);
+
+                case OrderPrintStep:
+                    return _notificationManager.PrintOrder(new PrintOrderRequest(order.Id));
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown delivery step");
+            }
+        }
+
+        private void RememberFailedDelivery(int orderId, List<string> failedSteps)
+        {
+            var now = DateTime.UtcNow;
+
+            PendingDeliveries[orderId] = new PendingDelivery
+            {
+                Steps = failedSteps,
+                Attempts = 1,
+                NextAttemptAt = now + DeliveryRetryDelay,
+                GiveUpAt = now + DeliveryRetryWindow
+            };
+
+            _logger.LogWarning("Kiosk order {OrderId} steps {Steps} will be repeated", orderId, string.Join(", ", failedSteps));
+        }
+
+        private async Task PrintKitchenAsync(KioskOrderCreatedDto order)
         {
             // Built from the order's creation time, number, type and items. The remaining
             // constructor arguments get empty strings and null.
@@ -500,10 +685,11 @@
             KitchenPrintModel kitchenPrintModel =
                 await _dbContext.GenerateKitchenModel(orderDataForKitchenModel);
 
-            // This method runs as one fulfillment step. An exception in printing or in a
-            // notification skips the notifications after it.
             _kitchenPrintService.Print(kitchenPrintModel);
-
+        }
+
+        private async Task NotifyKitchenDesktopAsync(KioskOrderCreatedDto order)
+        {
             await _notificationManager.NotifyKitchenDesktopOrderCreatedOrUpdated(
                 new OrderItemChangingEntity(new Domain.Entities.Order
                 {
@@ -514,7 +700,10 @@
                     Total = order.Total
                 }, true),
                 OrderItemContainer.Create(order.OrderItems));
-
+        }
+
+        private async Task NotifyTvAsync(KioskOrderCreatedDto order)
+        {
             await _notificationManager.NotifyTvNewOrder(new OrderForTvRequest(
                 order.CreatedAt,
                 order.OrderNumber,
@@ -611,5 +800,23 @@
             Pending,
             Unknown
         }
+
+        /// <summary>
+        /// The delivery steps of one fulfilled order that still have to succeed. Times are in UTC
+        /// and never leave memory.
+        /// </summary>
+        private class PendingDelivery
+        {
+            public List<string> Steps { get; set; }
+
+            /// <summary>
+            /// Counts the first run during fulfillment as well.
+            /// </summary>
+            public int Attempts { get; set; }
+
+            public DateTime NextAttemptAt { get; set; }
+
+            public DateTime GiveUpAt { get; set; }
+        }
     }
 }
